The heartbeat test spells the module name "Super Ticker" in about a dozen places, including inside the INSERT text. A typo in any one of them would make that check read or write a different module. The name should live in one place while every check stays as it is.

HeartBeat_WritesOneRowAndDeletesDuplicates repeats the literal "Super Ticker" in three roles. It is passed to ClearRows. It is the module argument of every Column read. It is also written straight into the SQL text of the INSERT that seeds the duplicate rows. These all have to agree for the test to mean anything. If one copy drifted, for example a stray space in the INSERT, that assertion would quietly read or write another module's rows. The count check of 1L could then pass or fail for the wrong reason.

I want one local constant in the test, named module to match the parameter name ClearRows and Column already use, and every use should go through it. For the INSERT, the cleaner route is to bind the module as a parameter, the way the name already is, rather than splice the constant into the SQL string. This matches how Column and ClearRows pass the module. A class-level constant is not worth it, because the other tests use their own module names ("Sync Module", "Async Module") and each name belongs to one test only. A helper that asserts a module's row would also be heavier than the duplication warrants. HeartBeat itself takes no module, so the constant only records where the test expects the row.

Behaviour stays identical. ClearRows(module) still deletes the rows whose Module is "Super Ticker". The INSERT with @module bound to "Super Ticker" stores the same value the literal 'Super Ticker' did, so three rows of one key still exist before the second HeartBeat. For example, Column("COUNT(*)", module) runs the same query with @module = "Super Ticker" and still must return 1L. Column("TIMESTAMPDIFF(MINUTE, StatusTime, NextRunTime)", module) must still return 15L. No assertion is removed or loosened, and the comment explaining why the asserts read "Super Ticker" stays true, with the constant sitting right after it.

Nothing outside this test depends on these lines, and the other tests keep their literals.

@@ -37,33 +37,34 @@
 		{
 			// HeartBeat takes no module argument, yet the asserts read module "Super Ticker", so
 			// that is where the test expects HeartBeat to write.
-			ClearRows("Super Ticker");
+			const string module = "Super Ticker";
+			ClearRows(module);
 			AgentStatus status = new AgentStatus(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password);
 			// errMsg is passed as the assert message so a failure shows the reason.
 			Assert.True(status.HeartBeat(true, "started", 15), status.errMsg);
-			Assert.Equal("G", Column("Status", "Super Ticker"));
+			Assert.Equal("G", Column("Status", module));
 
 			// Two more rows of the same key: the next heartbeat keeps one.
 			for (int i = 0; i < 2; i++)
 			{
 				// Both rows share Module and UtilityName with the heartbeat row, which leaves
 				// three rows of one key before the next call.
-				TestDb.Execute("INSERT INTO utility_status (Module, UtilityName, Status) VALUES ('Super Ticker', @name, 'G')",
-					new MySqlParameter("name", ReaderHelper.AppName));
+				TestDb.Execute("INSERT INTO utility_status (Module, UtilityName, Status) VALUES (@module, @name, 'G')",
+					new MySqlParameter("module", module), new MySqlParameter("name", ReaderHelper.AppName));
 			}
 			// A second instance built from a connection string covers the other constructor.
 			status = new AgentStatus(TestDb.Helper().ConnectionString);
 			Assert.True(status.HeartBeat(false, "feed down", 15), status.errMsg);
 
 			// COUNT(*) comes back as a 64-bit value, hence 1L and not 1.
-			Assert.Equal(1L, Column("COUNT(*)", "Super Ticker"));
-			Assert.Equal("R", Column("Status", "Super Ticker"));
-			Assert.Equal("feed down", Column("StatusDetail", "Super Ticker"));
-			Assert.Equal(ReaderHelper.AppVersion, Column("Version", "Super Ticker"));
-			Assert.Equal(ReaderHelper.GetMyIPaddress(), Column("SystemIP", "Super Ticker"));
-			Assert.Equal(Environment.MachineName, Column("SystemName", "Super Ticker"));
+			Assert.Equal(1L, Column("COUNT(*)", module));
+			Assert.Equal("R", Column("Status", module));
+			Assert.Equal("feed down", Column("StatusDetail", module));
+			Assert.Equal(ReaderHelper.AppVersion, Column("Version", module));
+			Assert.Equal(ReaderHelper.GetMyIPaddress(), Column("SystemIP", module));
+			Assert.Equal(Environment.MachineName, Column("SystemName", module));
 			// The third argument of 15 is expected to put NextRunTime 15 minutes after StatusTime.
-			Assert.Equal(15L, Column("TIMESTAMPDIFF(MINUTE, StatusTime, NextRunTime)", "Super Ticker"));
+			Assert.Equal(15L, Column("TIMESTAMPDIFF(MINUTE, StatusTime, NextRunTime)", module));
 		}
 
 		[Fact]
